The apply page starts the engine and subscribes to its events every time its Loaded event fires, and never lets go of those subscriptions. WPF can raise Loaded more than once for the same control. When it does, the engine is asked to apply a second time, and every event reaches the Model twice, including the final page exit. A finished page also keeps forwarding events after it has been left. Each page should start the apply only once and stop forwarding events when the apply completes. A reload should also resume the slideshow rather than restart it.

Today Page_Loaded does three things each time it runs. If the slides panel is visible, it configures the slide switcher, jumps to the first slide and starts the timer. Outside debug slides mode, it subscribes fourteen wrapped handlers to the App events and then calls Engine.Apply with the handle of the parent window. No flag records that any of this has already happened, and no code ever removes a handler. The wrappers come from FuncWrap.WixHandlerWrap as fresh delegates. They are not stored anywhere, so nothing could take them off later even if something tried.

The trouble is that Loaded is not a one-time event in WPF. A control raises it whenever it enters a visual tree, and the host window can take the page out and put it back. Suppose Loaded fires twice on the same ApplyPage. Engine.Apply is called twice, and each of the fourteen events has two wrapped handlers on the App. Every event from the engine then reaches the Model twice. A CacheAcquireProgress with 40 percent calls Model.OnCacheAcquireProgress twice with the same arguments. When the apply finishes, App_ApplyComplete runs twice, and Model.PageExit(this, Next) runs twice for one completion. That can push the state processor two pages forward or log a spurious transition. The progress bar survives this only because setProgressValue never moves the bar backwards.

The second half of the problem is lifetime. After ApplyComplete the Model moves to the next page, but this page's handlers stay on the App. The App is the long-lived bootstrapper object, so it keeps the old page reachable. Any later engine activity on the same App would still reach the old page's handlers. They would call into the Model again and run Dispatcher.Invoke against a page nobody shows any more. The state processor can take this page's type more than once, so a second ApplyPage instance would get its own set of handlers alongside the stale ones.

My fix has two parts: start the apply once per page instance, and detach the handlers when the apply is over. A boolean, applyStarted, is set on the UI thread just before the handlers are attached. The Apply branch now runs only while it is false. A second Loaded still runs the slide logic but skips the handlers and the engine call.

To detach, I need the exact delegate instances that were added. One option is a field per event, typed as the delegate WixHandlerWrap returns. That would mean restating fourteen event-args delegate types in field declarations, and I would be guessing the wrapper's exact return type. Instead, I keep each wrapper in a local variable. Right after the += I record an Action that performs the matching -= on that same local. All of these actions go into one list, so detaching means running the list and clearing it. The subscription code moves out of Page_Loaded into a dedicated method, which keeps Page_Loaded short. Each event now takes three lines: wrap, add, record removal. The order of subscriptions stays exactly as it is today.

The removal has to happen at the right moment, and the obvious candidate is wrong. Page_Unloaded already stops the slide timer, so detaching there would look symmetric. But the Model depends on these events to track the apply: OnCacheAcquireComplete, OnExecutePackageComplete, OnApplyError and above all OnApplyComplete. If the page is unloaded while the engine is still running, those calls would simply stop. The Model would never learn how the apply ended. So the handlers stay attached across Unloaded, and I put a comment there saying why. The only point where no more apply events can come is ApplyComplete, so the removal goes there.

Inside App_ApplyComplete I detach within the existing Dispatcher.Invoke block, right after the bar is set to 100 and the completion text is shown. That way the list is attached on the UI thread during Loaded and emptied on the UI thread here. I don't need a lock for a List that two threads would otherwise share. Taking a handler off an event while that event is being raised is safe in .NET, because the multicast invocation list is captured before the call. The current call, and any other handler already in that captured list, still runs to the end. The Model.OnApplyComplete call before the Invoke and the PageExit call after it keep their order. The Model still gets the completion first and leaves the page only after the final text is set.

The slides need a similar, smaller fix. The Unloaded handler stops the timer, so a later Loaded should start it again. Today, though, Loaded also calls FirstSlide, so a reload throws the user back to the first slide. I split that block with a second flag, slidesInitialized. Handing the switcher its controls and interval and calling FirstSlide happen only on the first Loaded. Start and updateDebugSlidesLabelText run on every Loaded, so the timer resumes where it left off and the debug label reflects it. The first Loaded behaves exactly as it does now: set controls, first slide, start, update label.

Debug slides mode is unaffected. The Apply branch is still guarded by !Model.IsDebugSlidesMode, so in that mode the handlers are never attached, the list stays empty and applyStarted stays false. The Back button and the mouse handlers for stepping through slides don't touch any of the new state.

The cancel path needs checking too. When CancelButton_Click finds Model.HasErrors, it exits with PageExit.Cancel. The state processor maps that to no following page, which probably means the window closes. The handlers are still attached at that point. That is intended, because the engine is presumably still winding down and will deliver its ApplyComplete to the Model, and that completion then detaches them. If the engine never reports completion, the handlers stay attached. That is no worse than today.

A few edge cases. If ApplyComplete somehow arrives twice, the second call finds an empty list and detaches nothing, because the list is cleared after each run. If Loaded fires before the page is inside a Window, the (Window)this.Parent cast throws as it does today. But applyStarted is already true by then, so a later Loaded would not retry. I accept that, because an apply half-started with handlers attached is worse than one that never starts. The header comment at the top of the file says the page attaches handlers and calls Engine.Apply whenever it loads, which will no longer be true. I rewrite that sentence, and the new list needs a using for System.Collections.Generic.

Here is one run before and after. With the current lines, Loaded, Unloaded, Loaded gives two Engine.Apply calls, twenty-eight subscriptions, two Model.OnApplyBegin calls per ApplyBegin, and two PageExit(Next) calls at the end. The slideshow also jumps back to slide one. With the new lines, the same sequence gives one Engine.Apply, fourteen subscriptions, one Model call per event and one PageExit(Next). The slideshow resumes on its current slide. After ApplyComplete, none of the fourteen wrappers is left on the App.

A test should pin these points down. Raising Loaded twice on an ApplyPage must result in a single Apply call. Raising an engine event after that must reach the Model exactly once. After ApplyComplete, raising any of the fourteen events must not reach this page's handlers. An Unloaded in the middle of the apply must leave the handlers attached, so the Model still receives the completion. In debug slides mode, a second Loaded must not call FirstSlide again.

@@ -1,13 +1,15 @@
 /*
  * Shows install or uninstall progress while the engine applies the plan. When loaded, the page
- * starts its slideshow if visible, attaches wrapped handlers to the engine's apply events and
- * calls Engine.Apply with the host window's handle; in debug slides mode it does neither of the
- * last two and only shows slides. Each handler passes its event to the Model first, then updates
- * the stage text or progress bar through the page's Dispatcher. CurrentStage and currentPackageId
- * decide when the stage text changes, and ApplyComplete fills the bar and asks the Model to move
- * to the next page.
+ * starts or resumes its slideshow if visible; on its first load it also attaches wrapped handlers
+ * to the engine's apply events and calls Engine.Apply with the host window's handle, and later
+ * loads do not repeat this. In debug slides mode it does neither and only shows slides. Each
+ * handler passes its event to the Model first, then updates the stage text or progress bar
+ * through the page's Dispatcher. CurrentStage and currentPackageId decide when the stage text
+ * changes, and ApplyComplete fills the bar, detaches the handlers and asks the Model to move to
+ * the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FineReader.Setup.UI;
@@ -57,6 +59,23 @@
 		int cachePercentage;
 		int executePercentage;
 
+		/// <summary>
+		/// Set once the apply has been started, so a repeated Loaded event (the page leaving and
+		/// re-entering the visual tree) neither attaches the handlers again nor starts a second
+		/// apply.
+		/// </summary>
+		bool applyStarted;
+		/// <summary>
+		/// Set once the slide switcher has been given its controls and shown the first slide;
+		/// later Loaded events only restart its timer.
+		/// </summary>
+		bool slidesInitialized;
+		/// <summary>
+		/// Actions that take the wrapped handlers off the App events again. The wrappers are new
+		/// delegates, so each one is kept here to be able to remove exactly that instance.
+		/// </summary>
+		List<Action> detachEngineHandlerActions = new List<Action>();
+
 		public ApplyPage()
 		{
 			this.Loaded += Page_Loaded;
@@ -125,34 +144,29 @@
 			//
 			if (SlidesPanel.Visibility == Visibility.Visible)
 			{
-				// The switcher gets the page's controls and interval before the first slide is
-				// shown and the timer started.
-				slidesSwitcher.ImageControl = SlideImage;
-				slidesSwitcher.CaptionControl = SlideCaption;
-				slidesSwitcher.TextControl = SlideText;
-				slidesSwitcher.TimerIntervalSec = slidesIntervalSec;
-				slidesSwitcher.FirstSlide();
+				if (!slidesInitialized)
+				{
+					// The switcher gets the page's controls and interval before the first slide
+					// is shown; this happens only on the first Loaded, so a reload resumes the
+					// slideshow instead of starting it over.
+					slidesSwitcher.ImageControl = SlideImage;
+					slidesSwitcher.CaptionControl = SlideCaption;
+					slidesSwitcher.TextControl = SlideText;
+					slidesSwitcher.TimerIntervalSec = slidesIntervalSec;
+					slidesSwitcher.FirstSlide();
+					slidesInitialized = true;
+				}
+				// The timer is stopped on Unloaded, so it is started again on every Loaded.
 				slidesSwitcher.Start();
 				updateDebugSlidesLabelText();
 			}
 
-			// Handlers are attached before Apply is called, so the first events already find them.
-			if (!Model.IsDebugSlidesMode)
-			{
-				this.App.ApplyBegin += FuncWrap.WixHandlerWrap<ApplyBeginEventArgs>(this.App_ApplyBegin);
-				this.App.ResolveSource += FuncWrap.WixHandlerWrap<ResolveSourceEventArgs>(this.App_ResolveSource);
-				this.App.CacheAcquireBegin += FuncWrap.WixHandlerWrap<CacheAcquireBeginEventArgs>(this.App_CacheAcquireBegin);
-				this.App.CacheAcquireProgress += FuncWrap.WixHandlerWrap<CacheAcquireProgressEventArgs>(this.App_CacheAcquireProgress);
-				this.App.CacheAcquireComplete += FuncWrap.WixHandlerWrap<CacheAcquireCompleteEventArgs>(this.App_CacheAcquireComplete);
-				this.App.CacheVerifyBegin += FuncWrap.WixHandlerWrap<CacheVerifyBeginEventArgs>(this.App_CacheVerifyBegin);
-				this.App.CacheVerifyComplete += FuncWrap.WixHandlerWrap<CacheVerifyCompleteEventArgs>(this.App_CacheVerifyComplete);
-				this.App.ExecutePackageBegin += FuncWrap.WixHandlerWrap<ExecutePackageBeginEventArgs>(this.App_ExecutePackageBegin);
-				this.App.ExecutePackageComplete += FuncWrap.WixHandlerWrap<ExecutePackageCompleteEventArgs>(this.App_ExecutePackageComplete);
-				this.App.Progress += FuncWrap.WixHandlerWrap<ProgressEventArgs>(this.App_Progress);
-				this.App.ExecuteProgress += FuncWrap.WixHandlerWrap<ExecuteProgressEventArgs>(this.App_ExecuteProgress);
-				this.App.ApplyPhaseCount += FuncWrap.WixHandlerWrap<ApplyPhaseCountArgs>(this.App_ApplyPhaseCount);
-				this.App.ApplyComplete += FuncWrap.WixHandlerWrap<ApplyCompleteEventArgs>(this.App_ApplyComplete);
-				this.App.Error += FuncWrap.WixHandlerWrap<ErrorEventArgs>(this.App_Error);
+			// The apply runs once per page; a repeated Loaded finds it already started.
+			if (!Model.IsDebugSlidesMode && !applyStarted)
+			{
+				applyStarted = true;
+				// Handlers are attached before Apply is called, so the first events already find them.
+				attachEngineHandlers();
 
 				// The page must be the direct content of a Window, since Parent is cast to Window
 				// to get the parent handle passed to the engine.
@@ -165,6 +179,8 @@
 			this.Log(LogLevel.Verbose, "Page_Unloaded");
 			// Stops the slide timer when the page leaves the frame.
 			slidesSwitcher.Stop();
+			// The engine handlers stay attached: the Model still needs the remaining apply
+			// events, and ApplyComplete takes them off.
 		}
 
 		void App_ApplyBegin(object sender, ApplyBeginEventArgs e)
@@ -287,6 +303,9 @@
 				// The bar is set to 100 even if the summed percentages never reached it.
 				StatusProgressBar.Value = 100;
 				StageTextBlock.Text = Resource.Apply_Complete;
+				// No further apply events are expected; the handlers are taken off so this page
+				// stops forwarding events to the Model once it has been left.
+				detachEngineHandlers();
 			});
 			// Runs after the Invoke returns, so the final text is set before the Model leaves the
 			// page.
@@ -353,6 +372,69 @@
 			setProgressValue(calcCurrentProgressValue());
 		}
 
+		/// <summary>
+		/// Wraps and attaches the page's handlers to the App events, remembering for each one how
+		/// to take that same wrapper off again.
+		/// </summary>
+		void attachEngineHandlers()
+		{
+			var applyBegin = FuncWrap.WixHandlerWrap<ApplyBeginEventArgs>(this.App_ApplyBegin);
+			this.App.ApplyBegin += applyBegin;
+			detachEngineHandlerActions.Add(() => { this.App.ApplyBegin -= applyBegin; });
+			var resolveSource = FuncWrap.WixHandlerWrap<ResolveSourceEventArgs>(this.App_ResolveSource);
+			this.App.ResolveSource += resolveSource;
+			detachEngineHandlerActions.Add(() => { this.App.ResolveSource -= resolveSource; });
+			var cacheAcquireBegin = FuncWrap.WixHandlerWrap<CacheAcquireBeginEventArgs>(this.App_CacheAcquireBegin);
+			this.App.CacheAcquireBegin += cacheAcquireBegin;
+			detachEngineHandlerActions.Add(() => { this.App.CacheAcquireBegin -= cacheAcquireBegin; });
+			var cacheAcquireProgress = FuncWrap.WixHandlerWrap<CacheAcquireProgressEventArgs>(this.App_CacheAcquireProgress);
+			this.App.CacheAcquireProgress += cacheAcquireProgress;
+			detachEngineHandlerActions.Add(() => { this.App.CacheAcquireProgress -= cacheAcquireProgress; });
+			var cacheAcquireComplete = FuncWrap.WixHandlerWrap<CacheAcquireCompleteEventArgs>(this.App_CacheAcquireComplete);
+			this.App.CacheAcquireComplete += cacheAcquireComplete;
+			detachEngineHandlerActions.Add(() => { this.App.CacheAcquireComplete -= cacheAcquireComplete; });
+			var cacheVerifyBegin = FuncWrap.WixHandlerWrap<CacheVerifyBeginEventArgs>(this.App_CacheVerifyBegin);
+			this.App.CacheVerifyBegin += cacheVerifyBegin;
+			detachEngineHandlerActions.Add(() => { this.App.CacheVerifyBegin -= cacheVerifyBegin; });
+			var cacheVerifyComplete = FuncWrap.WixHandlerWrap<CacheVerifyCompleteEventArgs>(this.App_CacheVerifyComplete);
+			this.App.CacheVerifyComplete += cacheVerifyComplete;
+			detachEngineHandlerActions.Add(() => { this.App.CacheVerifyComplete -= cacheVerifyComplete; });
+			var executePackageBegin = FuncWrap.WixHandlerWrap<ExecutePackageBeginEventArgs>(this.App_ExecutePackageBegin);
+			this.App.ExecutePackageBegin += executePackageBegin;
+			detachEngineHandlerActions.Add(() => { this.App.ExecutePackageBegin -= executePackageBegin; });
+			var executePackageComplete = FuncWrap.WixHandlerWrap<ExecutePackageCompleteEventArgs>(this.App_ExecutePackageComplete);
+			this.App.ExecutePackageComplete += executePackageComplete;
+			detachEngineHandlerActions.Add(() => { this.App.ExecutePackageComplete -= executePackageComplete; });
+			var progress = FuncWrap.WixHandlerWrap<ProgressEventArgs>(this.App_Progress);
+			this.App.Progress += progress;
+			detachEngineHandlerActions.Add(() => { this.App.Progress -= progress; });
+			var executeProgress = FuncWrap.WixHandlerWrap<ExecuteProgressEventArgs>(this.App_ExecuteProgress);
+			this.App.ExecuteProgress += executeProgress;
+			detachEngineHandlerActions.Add(() => { this.App.ExecuteProgress -= executeProgress; });
+			var applyPhaseCount = FuncWrap.WixHandlerWrap<ApplyPhaseCountArgs>(this.App_ApplyPhaseCount);
+			this.App.ApplyPhaseCount += applyPhaseCount;
+			detachEngineHandlerActions.Add(() => { this.App.ApplyPhaseCount -= applyPhaseCount; });
+			var applyComplete = FuncWrap.WixHandlerWrap<ApplyCompleteEventArgs>(this.App_ApplyComplete);
+			this.App.ApplyComplete += applyComplete;
+			detachEngineHandlerActions.Add(() => { this.App.ApplyComplete -= applyComplete; });
+			var error = FuncWrap.WixHandlerWrap<ErrorEventArgs>(this.App_Error);
+			this.App.Error += error;
+			detachEngineHandlerActions.Add(() => { this.App.Error -= error; });
+		}
+
+		/// <summary>
+		/// Takes every attached wrapper off the App events; calling it again finds nothing left
+		/// to remove.
+		/// </summary>
+		void detachEngineHandlers()
+		{
+			foreach (var detach in detachEngineHandlerActions)
+			{
+				detach();
+			}
+			detachEngineHandlerActions.Clear();
+		}
+
 		#region IPage Members
 
 		/// <summary>
